The gallery's on-disk image cache is unreliable. The server's modification date is turned into local time but compared with a UTC file time, so on machines ahead of UTC a good cached picture is downloaded again on every zoom, and on machines behind UTC an outdated one can be kept. Disk trouble also costs the player the picture: if the cached file can't be opened, or a finished download can't be saved, the full-size art never appears. Cache freshness should not depend on time zone, and a cache failure should only log a warning while the picture is still shown.

The cache exists to save a download, so it has two duties: recognise a good copy when there is one, and never be the reason a picture is missing. The present code falls short of both. The first failing comes from how a date is parsed, the second from how file errors travel through the coroutine. I treat them as one piece of work, because each makes the cache worse than having no cache for some players.

The date comes first. TryGetLastModified calls DateTime.TryParse with only the header text and the out variable. For a string that ends in GMT, that overload converts the moment to the machine's local zone and returns a value of kind Local. The freshness check then evaluates lastModifiedTime <= fileInfo.LastWriteTimeUtc. DateTime comparison looks at ticks and ignores the kind, so a local clock reading is measured against a UTC one.

Take a header of Wed, 21 Oct 2015 07:28:00 GMT on a machine at UTC+9. Today the parsed value reads 16:28 local. When the file is stamped through LastWriteTimeUtc, the setter honours the Local kind, so the file correctly carries 07:28 UTC. On the next zoom the check asks whether 16:28 is at or before 07:28, gets false, and the picture is fetched again. This repeats every time, because each download leaves the same stamp. With the value parsed as UTC, the check compares 07:28 with 07:28, and with an equal length the cached copy is used.

West of Greenwich the error goes the other way. At UTC-5, suppose the server replaces that image three hours later with one of the same byte length. The new header says 10:28 GMT, which parses to 05:28 local, and 05:28 is before the stamped 07:28, so the outdated file passes as current. Parsed as UTC, 10:28 is later than 07:28 and the new image is downloaded. It needs an equal length to happen, so it is rare, but the date check is there for exactly this case.

The fix belongs in the parse and not in the comparison. I could call ToUniversalTime at the comparison, but the same parsed value also feeds the file stamp, and a method that hands out times in one known zone is easier to trust than one whose callers must remember to convert. AdjustToUniversal gives a Utc result, and AssumeUniversal covers a header that lacks a zone, which HTTP defines as GMT anyway. I also pass the invariant culture, since HTTP dates use English day and month names and the current overload parses with whatever culture the player runs. A short comment beside the comparison records that both sides are UTC.

Files already in the cache stay valid. The old path stamped the right instant even from a Local value, so a copy written before this change carries the same UTC time a new one would. Nothing has to be migrated or cleared, and players ahead of UTC simply start getting hits on files they already have.

The second failing starts with the save. Once the texture has been taken from the download handler, the code creates the folder, opens a FileStream on the cache path and starts an asynchronous write, all inline in the coroutine. If the folder can't be created or the file can't be opened, because the disk is read-only or an earlier write still holds the file, the exception leaves the coroutine before it reaches the texture != null block that puts the picture up. The player has the image in memory and sees nothing of it.

The write callback has its own gap. EndWrite reports a full disk by throwing, Close may throw while flushing, and setting LastWriteTimeUtc can fail too. That callback normally runs on a worker thread with nobody above it to catch anything, and if EndWrite throws, Close is never reached, so the handle stays open until finalisation. An open handle then makes the next attempt to create the same file fail, which leads straight back to the previous problem.

Both need a catch, and C# does not allow a yield return inside a try block that has a catch clause. I could wrap only the saving statements in place, but with the nested callback the coroutine would become hard to follow. A separate static method, SaveGalleryArt, is the cleaner shape: it takes the path, the bytes and an optional modification time, and turns any failure into a warning. It catches Exception broadly, because saving is best effort and the project's own file helpers may raise types I would otherwise have to guess. In the callback a using block closes the stream whether or not EndWrite succeeds, and the stamp is applied only after that, as it is now.

A write that dies halfway can leave a short file behind. I don't delete it: the cache comment already demands a matching size, so a truncated file is rejected on the next zoom and FileMode.Create overwrites it. A stamp that fails after a complete write is harmless as well, since the file then keeps the moment it was written, which is normally later than the server's date.

Reading has the mirror problem. Today the cached branch and the download branch are alternatives, so once the cache is judged current the code commits to it. If the file can't be opened at that point, fileLoader.error is never looked at, no usable picture comes out, and no download is tried. I put the cached read first and make the download depend on texture == null. With a current but locked file, the old flow leaves the cropped card art on screen; the new one logs the path and the error, sends the GET and shows the result. With a healthy file the texture is set and no GET is sent, the same as now.

I check the loader's error and go no further. A file of exactly the right length whose contents are damaged could still load without an error, and detecting that would mean decoding the bytes by hand. The size check makes that case unlikely, so I leave it. I do put the loader in a using block, since it holds native resources and is finished with once the texture has been taken. The summary above the coroutine says that every failure stops it, which will no longer hold for cache failures, so it needs rewording.

Callers should notice nothing beyond better behaviour. Elsewhere the program ends the gallery through GalleryEnd and asks IsActive whether it is open, and neither is involved here. What shows from outside is fewer repeat downloads ahead of UTC, new warnings when the cache misbehaves, and a picture where there was none. One of those warnings can come from a worker thread; Unity's own logging permits that, but I still have to check that XDebug does nothing bound to the main thread.

Tests should pin the date handling first: the sample header must give 07:28 with kind Utc under a zone ahead of UTC, one behind it, and a non-English culture. After that, a cached file with equal length and equal stamp should cause no GET, while the same file held under an exclusive lock should cause a warning and one GET. Finally, with the cache path made unwritable, the downloaded texture should still end up on GalleryArt.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using TMPro;
@@ -774,9 +775,10 @@
 
         /// <summary>
         /// Picks a resolution and asks with HEAD whether the cached file matches the server copy.
-        /// It then either downloads with GET and writes the bytes to the cache, or loads the cached
-        /// file, and lays the texture over the art mesh. Each failure logs and stops, leaving the
-        /// cropped card art on screen. isFullArtTouchingSides is Enable's horizontal-fit flag,
+        /// It loads the cached file when it matches; when it does not, or cannot be read, it
+        /// downloads with GET and writes the bytes to the cache. The texture is then laid over the
+        /// art mesh. A failed request logs and stops, leaving the cropped card art on screen, while
+        /// a failed cache read or write only logs. isFullArtTouchingSides is Enable's horizontal-fit flag,
         /// choosing screen width or height as the size to cover.
         /// </summary>
         private IEnumerator GalleryFullArt(GUID framingGuid, MeshRenderer artMesh, bool isFullArtTouchingSides)
@@ -841,7 +843,26 @@
                 var localPath = this.GetGalleryPath(framingGuid, resolution);
                 // The cache is used only when HEAD reports a matching size and a Last-Modified no
                 // later than the file's write time.
-                if (!this.IsCachedGalleryArtCurrent(localPath, this.GalleryArtHeadRequest))
+                if (this.IsCachedGalleryArtCurrent(localPath, this.GalleryArtHeadRequest))
+                {
+                    using (var fileLoader = new WWW($"file://{localPath}"))
+                    {
+                        yield return fileLoader;
+
+                        if (string.IsNullOrEmpty(fileLoader.error))
+                        {
+                            texture = fileLoader.textureNonReadable;
+                        }
+                        else
+                        {
+                            XDebug.LogWarning("Failed to load cached gallery art {0}: {1}", localPath, fileLoader.error);
+                        }
+                    }
+                }
+
+                // Reached without a texture when the cache is missing or outdated, and also when
+                // the cached file could not be read.
+                if (texture == null)
                 {
                     this.GalleryArtGetRequest = UnityWebRequestTexture.GetTexture(url);
                     yield return this.GalleryArtGetRequest.SendWebRequest();
@@ -872,33 +893,10 @@
 
                         texture = downloadHandler.texture;
 
-                        // Cached copies live under a per-resolution folder that is created on
-                        // demand.
-                        var dir = FileSystem.GetDirectoryFromFilePath(localPath);
-                        FileSystem.VerifyDirectoryExists(dir);
-                        var bytes = downloadHandler.data;
-                        // The bytes are written asynchronously and not awaited, so the texture is
-                        // applied while the file may still be writing. The completion callback
-                        // stamps the file with the server's Last-Modified, which is what lets
-                        // IsCachedGalleryArtCurrent accept it next time.
-                        var writer = new BufferedStream(new FileStream(localPath, FileMode.Create, FileAccess.Write));
-                        writer.BeginWrite(bytes, 0, bytes.Length, asyncResult =>
-                        {
-                            writer.EndWrite(asyncResult);
-                            writer.Close();
-                            if (hastLastModifiedTime)
-                            {
-                                FileSystem.GetFileInfo(localPath).LastWriteTimeUtc = lastModifiedTime;
-                            }
-                        }, null);
+                        // The write is not awaited, so the texture is applied while the file may
+                        // still be writing, and it is applied even if the file cannot be saved.
+                        SaveGalleryArt(localPath, downloadHandler.data, hastLastModifiedTime ? lastModifiedTime : (DateTime?)null);
                     }
-                }
-                else
-                {
-                    var fileLoader = new WWW($"file://{localPath}");
-                    yield return fileLoader;
-
-                    texture = fileLoader.textureNonReadable;
                 }
 
                 if (texture != null)
@@ -950,6 +948,47 @@
         }
 
         /// <summary>
+        /// Writes a downloaded image to the cache asynchronously, creating its folder on demand,
+        /// and stamps the file with the server's Last-Modified when there is one. Saving is best
+        /// effort: any failure is logged and never reaches the caller. A partly written file is
+        /// left in place, because its size will not match the server's next time.
+        /// </summary>
+        private static void SaveGalleryArt(string localPath, byte[] bytes, DateTime? lastModifiedTime)
+        {
+            BufferedStream writer = null;
+            try
+            {
+                FileSystem.VerifyDirectoryExists(FileSystem.GetDirectoryFromFilePath(localPath));
+                writer = new BufferedStream(new FileStream(localPath, FileMode.Create, FileAccess.Write));
+                writer.BeginWrite(bytes, 0, bytes.Length, asyncResult =>
+                {
+                    // Nothing above this callback would catch an exception.
+                    try
+                    {
+                        using (writer)
+                        {
+                            writer.EndWrite(asyncResult);
+                        }
+
+                        if (lastModifiedTime.HasValue)
+                        {
+                            FileSystem.GetFileInfo(localPath).LastWriteTimeUtc = lastModifiedTime.Value;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        XDebug.LogWarning("Failed to finish writing gallery art {0}: {1}", localPath, ex);
+                    }
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                writer?.Dispose();
+                XDebug.LogWarning("Failed to save gallery art {0}: {1}", localPath, ex);
+            }
+        }
+
+        /// <summary>
         /// A missing or unparseable Content-Length or Last-Modified forces a download. Example:
         /// HEAD reports 204800 bytes and a Last-Modified equal to the file's write time, and the
         /// file holds 204800 bytes, so the cache is used. Any other length or a newer server time
@@ -972,6 +1011,7 @@
             if (FileSystem.FileExists(localPath))
             {
                 var fileInfo = FileSystem.GetFileInfo(localPath);
+                // DateTime comparison ignores Kind, so both times have to be UTC.
                 return contentLength == fileInfo.Length && lastModifiedTime <= fileInfo.LastWriteTimeUtc;
             }
 
@@ -1001,7 +1041,10 @@
                 return false;
             }
 
-            if (!DateTime.TryParse(lastModifiedStr, out lastModifiedTime))
+            // HTTP dates are GMT with English names, whatever the player's culture and time zone,
+            // so the result is kept in UTC.
+            var styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+            if (!DateTime.TryParse(lastModifiedStr, CultureInfo.InvariantCulture, styles, out lastModifiedTime))
             {
                 XDebug.LogWarning("Failed to parse last-modified: {0} as DateTime in HTTP {1} to {2}", lastModifiedStr, request.method, request.url);
                 return false;
